Pressing the browse button repeats work on the UI thread before the file dialog appears. The same component settings are read again for each macro expansion, and the folder of a path whose macros are already expanded goes through expansion a second time. Make preparing the dialog cheaper. When the typed file exists, the dialog should start in exactly the folder where that file was found.

BrowseClick turns the text in FileNameBox into a real path by expanding environment variables and then macros. To do so it casts DataContext and reads oemID, isServer and filesPath from GlobalValues. When File.Exists(filePath) succeeds, it casts and reads all three again, only to call ExpandMacro on filePath.Substring(0, index). The branch for bare names repeats the same three reads to expand MacroTemplates.DefaultFiles. All of this runs on the UI thread between the click and the dialog, so every repeat is delay the user waits through for nothing.

The second expansion of the folder is the clearest waste. The substring is cut from filePath, which has been through ExpandMacro already, and File.Exists has just confirmed that this exact path is on disk. With C:\Docs\a.pdf in the box, the present lines make six GlobalValues lookups and two ExpandMacro calls, the second one on C:\Docs, which contains no macro. With the new lines the same input costs three lookups and one ExpandMacro call, and InitialDirectory is simply C:\Docs. For a bare a.pdf there are two expansions both before and after, because the default folder is a different string that really does need expanding, but the lookups drop from six to three.

I read the three values into locals at the top of the block and not into fields. DataContext and GlobalValues can change between clicks, and a value kept for longer could go stale, whereas within one click nothing here suggests that they change. I also leave the DefaultFiles expansion inside the branch that uses it, since doing it up front would charge every full path for a folder it never looks at.

There is one visible difference. If an expanded folder name still contains text that ExpandMacro recognises, for instance because a substituted value itself looks like a macro, the second pass could turn it into another folder than the one that was checked. The dialog would then start somewhere the file is not. Using the substring as it stands keeps InitialDirectory and FileName describing the file that File.Exists found. For ordinary paths both passes should give the same folder, though that rests on ExpandMacro leaving macro-free text alone, which is probably so.

The values are now read just before the environment variables are expanded instead of just after. If DataContext is not an OverlaysComponent or a key is missing, the first expansion fails today as well, so the block is left by an exception in the same cases as before. The comment about the three keys belongs with the locals now, so it moves there. A test should pin down that an existing full path yields its own folder and name, that a bare name is still looked up in the expanded default folder, and that a folder whose real name resembles a macro is passed through untouched.

@@ -44,14 +44,18 @@
                 // an empty name.
                 if (FileNameBox.Text!=null)
                 {
+                    // The DataContext has to be an OverlaysComponent whose GlobalValues supplies
+                    // all three keys. They are read once per click and shared by the expansions
+                    // below.
+                    OverlaysComponent component = DataContext as OverlaysComponent;
+                    string oemID = component.GlobalValues["oemID"].ToString();
+                    bool isServer = Convert.ToBoolean(component.GlobalValues["isServer"]);
+                    string filesPath = component.GlobalValues["filesPath"].ToString();
+
                     // Environment variables are expanded first, then macros, so the result can be
-                    // checked with File.Exists. It needs the DataContext to be an
-                    // OverlaysComponent whose GlobalValues supplies all three keys.
+                    // checked with File.Exists.
                     string filePath = System.Environment.ExpandEnvironmentVariables(FileNameBox.Text);
-                    filePath = MacroTemplates.ExpandMacro(filePath,
-                                                      (DataContext as OverlaysComponent).GlobalValues["oemID"].ToString(),
-                                                      Convert.ToBoolean((DataContext as OverlaysComponent).GlobalValues["isServer"]),
-                                                      (DataContext as OverlaysComponent).GlobalValues["filesPath"].ToString());
+                    filePath = MacroTemplates.ExpandMacro(filePath, oemID, isServer, filesPath);
                     if (filePath != string.Empty)
                     {
                         // The last backslash splits folder from name: for "C:\Docs\a.pdf" the
@@ -62,10 +66,9 @@
                         {
                             if (File.Exists(filePath))
                             {
-                                fileDialog.InitialDirectory = MacroTemplates.ExpandMacro(filePath.Substring(0, index),
-                                                                                        (DataContext as OverlaysComponent).GlobalValues["oemID"].ToString(),
-                                                                                        Convert.ToBoolean((DataContext as OverlaysComponent).GlobalValues["isServer"]),
-                                                                                        (DataContext as OverlaysComponent).GlobalValues["filesPath"].ToString());
+                                // filePath is already expanded and known to exist, so its folder
+                                // is used as it stands.
+                                fileDialog.InitialDirectory = filePath.Substring(0, index);
 
                                 fileDialog.FileName = filePath.Substring(index + 1, filePath.Length - index - 1);
                             }
@@ -79,10 +82,7 @@
                         {
                             // A path with no backslash past its first character is treated as a
                             // bare name inside the expanded MacroTemplates.DefaultFiles folder.
-                            string defaultDir = MacroTemplates.ExpandMacro(MacroTemplates.DefaultFiles,
-                                                                                        (DataContext as OverlaysComponent).GlobalValues["oemID"].ToString(),
-                                                                                        Convert.ToBoolean((DataContext as OverlaysComponent).GlobalValues["isServer"]),
-                                                                                        (DataContext as OverlaysComponent).GlobalValues["filesPath"].ToString());
+                            string defaultDir = MacroTemplates.ExpandMacro(MacroTemplates.DefaultFiles, oemID, isServer, filesPath);
                             if (File.Exists(defaultDir + "\\" + filePath))
                             {
                                 fileDialog.InitialDirectory = defaultDir;
